The check that runs before a merge can leave a workspace folder under a temporary name. It renames each directory away and back to see if it is in use, and when the way back fails the folder stays renamed. The error then lists the original path, so the user looks for a folder that is no longer there and gets no hint of where its content went.

The check should make a brief further effort to give the folder its name back. If that fails, the error should say what the folder is called now. The directory must still be reported as in use either way.

The directory probe in IsDirectoryLocked is not passive: it moves the directory to a sibling name made by GetTmpPath and then moves it back. If the first Directory.Move fails, nothing has happened on disk. If the second one fails, the method returns true and the directory stays where the first move put it. The comment above the renames admits this, but nothing is done about it, and the temporary name lives in a local variable inside the try block, so it is lost when the method returns.

Check then knows only that wkPath is held. It adds that path to the list and later writes its workspace-relative form on a line of the exception message. For a directory that never moved, that line is accurate. For one that moved and did not come back, it points at a path that has probably vanished, and the only name that would help the user find the content is not passed on.

Take a directory /wk/src, with /wk/srcAbC12 as the temporary path. Today, if the move back throws because something opened the folder in between, bMovedAway is true, the method returns true, and the message has a line with just the relative path of /wk/src. On disk there is only srcAbC12. With the new code, the move back is tried again; if it works, src is in place again and the line reads as it does today. If every attempt fails, the same line ends with " (currently renamed to ...)", holding the relative path of /wk/srcAbC12.

I want both halves, the retry and the report, because they cover different causes. A scanner or indexer that opens the folder as soon as it changes name will probably let go within moments, and a short wait deals with that without bothering anyone. A process that keeps the folder open, or one that recreates src while the real folder is away, will defeat any number of attempts. In that second case the destination already exists, Directory.Move refuses, and telling the user the current name is the only useful thing left.

The retry goes in a small method, TryRestoreDirectory, called from the catch block only when bMovedAway is true. It makes up to five attempts with a pause of 100 ms before each, so a stubborn directory costs about half a second plus the moves themselves. The pause comes first because the move has only just failed. It catches every exception, since the caller is already handling one and an exception escaping from here would replace the list of held paths with something less useful. It logs each failure at debug level and the final one as a warning, because a folder left under another name deserves to stand out in the log.

A directory that is restored on a retry is still reported as held. I considered treating it as free, but something did interfere with it a moment ago, and the merge is about to touch the same folder. The present code already counts any failure after the first move as locked, and softening that would let merges through that are stopped today. So the return value stays the same in all cases, and only the state on disk and the text of the message improve.

To carry the name out I use an out parameter, strandedPath, which is null unless the folder is really left behind. Putting the suffix straight into the paths list is tempting, but that list is sorted and then handed to Decorate10FirstFiles, so I prefer to keep plain paths there. Check keeps a dictionary from the workspace path to the temporary path and looks it up while it builds each line. This relies on directory paths coming out of the decoration unchanged, which should hold because holder details are meant for files. The suffix is plain English in parentheses and does not go through the localized header.

Nested directories need a thought. If a parent is left under its temporary name and one of its children is probed afterwards, the first move of the child fails and Directory.Exists is false, so the child is not reported, exactly as now. If a child is stranded first and its parent is stranded later, the child's reported location goes stale, but the parent's own line gives the missing piece. That needs two holders at once, and I don't think it justifies rewriting earlier entries.

Nothing changes for callers in terms of signatures. Both the apply-merge code and the fast update call Check, which keeps its parameters and still throws a plain Exception when at least one path is held. What they can notice is the longer line for a stranded folder and the short delay when a rename back fails.

Tests should pin down three outcomes: a free directory returns false and keeps its name; a directory whose first move fails is listed with no suffix; and a directory that cannot be moved back, for instance because its original name is recreated in between, is listed with its temporary name. A fourth, where the holder lets go during the retries, should end with the original name on disk and the path still listed.

@@ -96,13 +96,22 @@
                 paths.Add(wkPath);
             }
 
+            // Maps each directory that could not get its own name back after the rename test to
+            // the temporary path where it was left.
+            Dictionary<string, string> strandedDirectories =
+                    new Dictionary<string, string>();
+
             foreach (string path in directoriesToCheck.Keys)
             {
                 string wkPath = GetWorkspacePath(wkInfo.ClientPath, path);
-                if (!IsDirectoryLocked(wkPath))
+                string strandedPath;
+                if (!IsDirectoryLocked(wkPath, out strandedPath))
                     continue;
 
                 paths.Add(wkPath);
+
+                if (strandedPath != null)
+                    strandedDirectories[wkPath] = strandedPath;
             }
 
             mLog.DebugFormat("Time checking the fs locks: {0} ms",
@@ -121,10 +130,19 @@
             message.AppendLine();
             message.AppendLine();
             foreach (string path in paths)
-                message.AppendLine(WorkspacePath.GetWorkspaceRelativePath(wkInfo.ClientPath, path));
+            {
+                string line = WorkspacePath.GetWorkspaceRelativePath(wkInfo.ClientPath, path);
+
+                string strandedPath;
+                if (strandedDirectories.TryGetValue(path, out strandedPath))
+                    line += string.Format(" (currently renamed to {0})",
+                        WorkspacePath.GetWorkspaceRelativePath(wkInfo.ClientPath, strandedPath));
+
+                message.AppendLine(line);
+            }
 
             // The message is the localized header, two line breaks, then one workspace-relative
-            // path per line.
+            // path per line. Directories left under a temporary name also show that name.
             throw new Exception(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.PathsFsLocked) +
                 message);
@@ -354,19 +372,23 @@
         //          change to readonly attribute can be disabled (user setting)
         //          change with explorer can be done
         //          file watcher are opened for files (move fails) and folders (doesn't fail)
-        static bool IsDirectoryLocked(string path)
-        {
+        static bool IsDirectoryLocked(string path, out string strandedPath)
+        {
+            // Only set when the directory ends up under its temporary name.
+            strandedPath = null;
+
             // bMovedAway records that the first rename succeeded, so a failure on the way back can
             // be told apart from a failure moving away.
             bool bMovedAway = false;
+            string findTmpPathPath = null;
             try
             {
                 // Picks a sibling name that does not exist yet, so the rename does not collide
                 // with another directory.
-                string findTmpPathPath = GetTmpPath(path, true);
+                findTmpPathPath = GetTmpPath(path, true);
                 // Renames the folder away and back. A failure on the first rename, with the folder
                 // still present, or on the second rename, means it is held open. If the second
-                // rename fails, the folder is left under the temporary name.
+                // rename fails, it is retried below before giving up on the original name.
                 Directory.Move(path, findTmpPathPath);
                 // From here on any exception counts as locked, because the directory is no longer
                 // under its own name.
@@ -381,6 +403,11 @@
                 if (!bMovedAway && !Directory.Exists(path))
                     return false;
 
+                // The directory counts as locked even if a later attempt restores it, because
+                // something was holding it during the check.
+                if (bMovedAway && !TryRestoreDirectory(findTmpPathPath, path))
+                    strandedPath = findTmpPathPath;
+
                 // When the first rename fails, only IOException and UnauthorizedAccessException
                 // count as locked; other exception types are logged as a failed check.
                 if (bMovedAway || ex is IOException || ex is UnauthorizedAccessException)
@@ -420,6 +447,35 @@
             } while (bExistsNameInPath);
 
             return tmpPathToCheck;
+        }
+
+        /// <summary>
+        /// Tries a few times to give a directory its own name back, waiting before each attempt so
+        /// that a short-lived holder can let go. Returns false if it stays under tmpPath.
+        /// </summary>
+        static bool TryRestoreDirectory(string tmpPath, string path)
+        {
+            const int maxAttempts = 5;
+            const int waitMilliseconds = 100;
+
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                System.Threading.Thread.Sleep(waitMilliseconds);
+
+                try
+                {
+                    Directory.Move(tmpPath, path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    mLog.DebugFormat("The directory '{0}' cannot be renamed back to '{1}'. Error: {2}",
+                        tmpPath, path, ex.Message);
+                }
+            }
+
+            mLog.WarnFormat("The directory '{0}' was left renamed to '{1}'", path, tmpPath);
+            return false;
         }
 
         static string GetTmpName(string name)
